Import outcomes are counted per object type, but there is no way to get the outcome of a whole import. Anyone wanting an overall summary, such as the number of records added, edited or failed across all object types, has to walk the map and add up each of the fourteen counters by hand. That is tedious and easy to get wrong when a counter is forgotten. Separately gathered counts should be mergeable into one set of counters, and the per-type map should be able to produce a combined total on request. Existing per-type counting must behave as it does today.

Today RecordCounts is a bag of counters. Twelve of them are private fields that change only through the Inc methods, each of which calls Interlocked.Increment. Two of them, TotalCountInFile and OriginalCountInDB, are public fields written directly. RecordCountsByObjectType maps an integer object type to one RecordCounts. Its own indexer creates a missing entry on first access, and EnsureObjectType adds an all-zero entry without returning it. Nothing in these classes combines two RecordCounts, and nothing turns the map into a single overall figure.

The results screen reads fields such as AddedCount, EditedCount and DeletedCount from one RecordCounts, and it sums the three ignored and the three failed counters itself. When the source of those figures is the per-type map, the caller has to loop over the values and repeat that addition for every counter. This belongs in the counting classes, because they are the ones that know which counters exist. If a counter is ever added here, a hand-written loop elsewhere would silently leave it out of the total.

I give RecordCounts a method, AddCounts, that adds every counter of another instance into this one. For the twelve private counters I use Interlocked.Add, in keeping with the existing Interlocked.Increment calls, so merging into an instance that other threads are still incrementing loses no updates on the receiving side. TotalCountInFile and OriginalCountInDB stay plain fields and are added with a plain +=, which matches how they are treated today. A null argument throws ArgumentNullException with the parameter name, the same exception LoadAssembly throws, though LoadAssembly passes "Assembly" rather than its parameter name AssemblyName.

On RecordCountsByObjectType I add GetTotal. It creates a fresh RecordCounts, calls AddCounts for each value in the map, and returns the result. An empty map therefore gives all zeros. Here is an example. The map holds type 1 with AddedCount 3 and FailedEditCount 1, and type 5 with AddedCount 2 and TotalCountInFile 10. GetTotal then returns AddedCount 5, FailedEditCount 1 and TotalCountInFile 10. Before this change the same figures needed a loop and fourteen additions in the caller. The per-type entries themselves stay as they are.

The total is a new object and is not stored in the map. The other option the class suggests is to keep a running total entry under some reserved key, or to make the indexer also bump a total. A reserved key would show up when enumerating the map, which would break callers that list the map per type. Keeping a running total would mean changing every Inc path. A computed snapshot avoids both problems. The cost is that later increments do not show in an already-returned total, and I state this in the doc comment.

Merging is not atomic as a whole. AddCounts reads the source through its properties one counter at a time, so if another thread increments the source during the merge, the result can mix older and newer values of different counters. The same is true of TotalCountInFile and OriginalCountInDB, which were never synchronised. GetTotal also enumerates the dictionary, and Dictionary does not allow another thread to add an entry through the indexer or EnsureObjectType while that runs. The total is therefore meant to be taken once counting has finished, probably at the point the results are shown. I say this in the comment rather than adding locking that nothing else in the class has.

Calling AddCounts with the instance itself doubles every counter. That is consistent with what the method says, and I leave it unguarded. The source instance is only read and never modified, so summing does not disturb the per-type figures the map keeps.

Several comments become incomplete or false. The RecordCounts summary says each counter changes only through Interlocked.Increment, which is no longer true once Interlocked.Add is used, so I reword it. The file header and the RecordCountsByObjectType summary describe what those classes offer, and I extend both to mention merging and the total. The indexer, EnsureObjectType and all existing Inc methods keep their behaviour. The calls that construct a RecordCounts and increment it still compile and count as before.

No new import is needed. Interlocked is already referenced through its full System.Threading name in this class, and ArgumentNullException comes from the System namespace that is already imported. The new code follows the file's style: one-space indentation steps, PascalCase parameter and local names such as Counts and Result, and braces on their own lines.

A test should build a map with two types, increment different counters on each, set TotalCountInFile and OriginalCountInDB on one, and check that GetTotal reports the per-counter sums while the entries in the map keep their own values. It should also check that an empty map gives all zeros. Another case should merge one RecordCounts into another while several threads increment the receiver, and confirm that the final counts equal the increments plus the merged values. A last check should confirm that a null argument to AddCounts throws ArgumentNullException.

@@ -3,9 +3,9 @@
  * XsltExtensionObjectsList.Create split parallel delimited strings and turn each position into a
  * typed XsltParam or a reflected XsltExtensionObject, loading assemblies first through
  * ExtensionObjectAssemblyLoader. XslTransformationData bundles such lists with input, template and
- * output file names. RecordCounts holds counters that threads can increment concurrently, and
- * RecordCountsByObjectType keeps one RecordCounts per integer object type, created on first
- * lookup.
+ * output file names. RecordCounts holds counters that threads can increment concurrently and can
+ * merge another instance into itself, and RecordCountsByObjectType keeps one RecordCounts per
+ * integer object type, created on first lookup, and can sum all of them into one total.
  */
 using System;
 using System.IO;
@@ -299,9 +299,9 @@
  }
 
  /// <summary>
- /// Each counter changes only through Interlocked.Increment, so several threads can count into one
- /// instance without losing updates; TotalCountInFile and OriginalCountInDB are plain fields
- /// written directly.
+ /// Each counter changes only through Interlocked.Increment or, when merging with AddCounts,
+ /// Interlocked.Add, so several threads can count into one instance without losing updates;
+ /// TotalCountInFile and OriginalCountInDB are plain fields written directly.
  /// </summary>
  public class RecordCounts
  {
@@ -365,6 +365,32 @@
   }
   public void IncNewCount()
   { System.Threading.Interlocked.Increment(ref newCount); }
+
+  /// <summary>
+  /// Adds every counter of the given instance to this one, including TotalCountInFile and
+  /// OriginalCountInDB, so counts gathered separately can be merged; the given instance is only
+  /// read and stays unchanged. Its counters are read one at a time, so it should not be changing
+  /// while it is merged if a consistent result is needed.
+  /// </summary>
+  public void AddCounts(RecordCounts Counts)
+  {
+   if (Counts == null)
+    throw new ArgumentNullException("Counts");
+   System.Threading.Interlocked.Add(ref addedCount, Counts.AddedCount);
+   System.Threading.Interlocked.Add(ref newCount, Counts.NewCount);
+   System.Threading.Interlocked.Add(ref ignoredNewCount, Counts.IgnoredNewCount);
+   System.Threading.Interlocked.Add(ref existingCount, Counts.ExistingCount);
+   System.Threading.Interlocked.Add(ref editedCount, Counts.EditedCount);
+   System.Threading.Interlocked.Add(ref deletedCount, Counts.DeletedCount);
+   System.Threading.Interlocked.Add(ref unchangedCount, Counts.UnchangedCount);
+   System.Threading.Interlocked.Add(ref failedEditCount, Counts.FailedEditCount);
+   System.Threading.Interlocked.Add(ref ignoredEditingCount, Counts.IgnoredEditingCount);
+   System.Threading.Interlocked.Add(ref failedDeleteCount, Counts.FailedDeleteCount);
+   System.Threading.Interlocked.Add(ref failedAddCount, Counts.FailedAddCount);
+   System.Threading.Interlocked.Add(ref ignoredDeletingCount, Counts.IgnoredDeletingCount);
+   TotalCountInFile += Counts.TotalCountInFile;
+   OriginalCountInDB += Counts.OriginalCountInDB;
+  }
 
   private int addedCount = 0;
   private int newCount = 0;
@@ -385,7 +411,8 @@
  /// <summary>
  /// The indexer declared here only reads and adds a missing entry on first access, e.g. this[5] on
  /// an empty map adds and returns new counters for 5; through a Dictionary&lt;int, RecordCounts&gt;
- /// reference the base indexer is used instead, which throws for a missing key.
+ /// reference the base indexer is used instead, which throws for a missing key. GetTotal sums all
+ /// entries into one new RecordCounts.
  /// </summary>
  public class RecordCountsByObjectType : Dictionary<int, RecordCounts>
  {
@@ -414,6 +441,20 @@
    }
   }
 
+  /// <summary>
+  /// Returns a new RecordCounts holding the sum of all entries, e.g. 3 added for type 1 and 2
+  /// added for type 5 give a total with AddedCount 5; an empty map gives all zeros. The result is
+  /// a snapshot that is not stored in the map, so later increments don't change it, and it should
+  /// be taken when no other thread adds entries.
+  /// </summary>
+  public RecordCounts GetTotal()
+  {
+   RecordCounts Result = new RecordCounts();
+   foreach (RecordCounts Counts in this.Values)
+    Result.AddCounts(Counts);
+   return Result;
+  }
+
   public RecordCounts this[int IDISObjectType] { get { return getByType(IDISObjectType); } }
  }
 }
